Growing a list to match a table only works when its item type can be found from the list and has a public parameterless constructor. Whoever sets up a list mapping should be able to say how new items are made, with existing mappings behaving as today.

When a table has more rows than the list has items, the mapper fills the gap with Activator.CreateInstance on a type it derives from the list's single generic IList interface. That puts two conditions on the schema: the list must implement exactly one such interface, and the item type must be a concrete type with a public parameterless constructor. A schema with an abstract item type, or one whose constructor takes arguments, cannot be grown at all, and the constructor offers no way to supply an alternative.

I want the mapper to accept an optional Func<object> as a last constructor parameter, defaulting to null. The builder constructs this mapper with three arguments, so that call still compiles and still gets the Activator route. Passing only an item Type instead would settle an ambiguous or abstract item type, but not a constructor that needs arguments; a delegate covers all of these. Exposing the choice through the builder is a separate step.

The interface lookup has to move along with the creation. If it still ran when a factory is supplied, Single would go on throwing for a list with several IList interfaces, although its answer is no longer needed. Without a factory I keep the lookup ahead of the loop, so an unsuitable list fails even when no rows are missing, exactly as now. The factory has to return a fresh object on each call, since one shared instance would end up in several positions; that belongs in a comment at the constructor.

Take a list of 2 items and a table of 5 rows. With an ordinary item class, Activator adds 3 items both before and after. If the item class only has a constructor taking a string, the first CreateInstance throws MissingMethodException today; with a factory supplied, it is called 3 times and the list reaches 5. With 5 items and 2 rows the bound is -3 and the factory is never called. Tests should pin down those call counts, a list with two IList interfaces working with a factory, and the same list still throwing without one.

@@ -16,11 +16,16 @@
         private readonly Delegate getListProperty;
         private readonly PropertyJpkDocumentToSchemaMapper itemMapper;
         private readonly string getListDebugView;
-        public ListJpkDocumentToSchemaMapper(Delegate getListProperty, string getListDebugView, PropertyJpkDocumentToSchemaMapper itemMapper)
+        private readonly Func<object> createItem;
+
+        // createItem makes the items added for missing rows and must return a new object on each
+        // call; when it is null, items are created through the item type's parameterless constructor.
+        public ListJpkDocumentToSchemaMapper(Delegate getListProperty, string getListDebugView, PropertyJpkDocumentToSchemaMapper itemMapper, Func<object> createItem = null)
         {
             this.getListProperty = getListProperty;
             this.getListDebugView = getListDebugView;
             this.itemMapper = itemMapper;
+            this.createItem = createItem;
         }
 
         public override void MapJpkDocumentToSchema(JpkDocumentToSchemaMapperContext context)
@@ -28,17 +33,22 @@
             // Throws InvalidCastException when the section isn't a table.
             var jpkTable = (JpkTable) context.CurrentSection;
             var list = (IList) getListProperty.DynamicInvoke(context.Schema);
-            // The item type comes from the list's IList<T> interface; Single throws when the list
-            // implements none or several, and Activator needs a public parameterless constructor
-            // on that type.
-            var itemType = list.GetType().GetInterfaces().Single(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(IList<>)).GetGenericArguments()[0];
+            var newItem = createItem;
+            if (newItem == null)
+            {
+                // The item type comes from the list's IList<T> interface; Single throws when the list
+                // implements none or several, and Activator needs a public parameterless constructor
+                // on that type.
+                var itemType = list.GetType().GetInterfaces().Single(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(IList<>)).GetGenericArguments()[0];
+                newItem = () => Activator.CreateInstance(itemType);
+            }
 
             int currentListRows = list.Count;
             // Example: 2 items and 5 rows add 3 new items; with more items than rows the bound is
             // negative, so nothing is added or removed.
             for (int i = 0; i < jpkTable.Rows.Count - currentListRows; i++)
             {
-                list.Add(Activator.CreateInstance(itemType));
+                list.Add(newItem());
             }
 
             for (int i = 0; i < list.Count; i++)
